When someone saves a revenue record with several inputs wrong, the dialog reports only the first problem. They fix it, save again and meet the next one. A missing site and a missing type share one message, and nothing on the form shows which input is at fault.

Please report every problem in a single message, with separate wording for site and type. Mark each failing input on the form until it is corrected, and put the cursor in the first one. A wrong amount should be marked as soon as the user leaves that box. What counts as valid must not change.

ValidateInput is a chain of three checks, and each one shows its own message box and returns false at once. The first covers site and type together, the second the summary, the third the amount. Because every failure returns immediately, nothing after it is examined. The method knows only that something is wrong, never how much is wrong, and the user learns the rest one save at a time.

Take a form with a site chosen, no type, an empty summary and "-5" as the amount. Under the present lines the first save shows 请选择收入站点和收入类别！, although the site is fine. After the type is picked, the second save shows 收入摘要不能为空！. After a summary is typed, the third shows 金额必须为大于零的数字！. It takes three failed saves to learn three facts that are all known at the first.

There is a second weakness in the same lines. Once the message box is dismissed, nothing stays behind on the form. The user has to remember the text and match it to one of eight rows, and the combined site and type message does not even say which of the two is empty. So collecting the texts is only half the job; each failing input needs to carry its own mark.

WinForms already has the right tool in ErrorProvider, which draws an icon beside a control and shows its text as a tooltip. I prefer it to colouring the backgrounds, because a drop-down list does not always honour BackColor under visual styles, and a colour carries no explanation. I keep the message box as well. An icon with a tooltip alone is too quiet after someone presses save, especially for a user who works from the keyboard.

To mark inputs one by one, the check has to be answerable for one input at a time. CheckInput takes a control and returns its problem text, or an empty string when it passes, which is also the value ErrorProvider uses for no error. ValidateInput then becomes a loop over the checked inputs: it sets each mark, gathers the texts and remembers the first failure. A later save clears old marks through that same SetError call.

Only four of the eight inputs can fail: site, type, summary and amount. The date and month pickers hold a value in any case, and neither certificate nor remark is checked today, so I leave them out. I keep the four in an array in top-to-bottom order, which gives both the order of the lines in the message and the choice of which input receives focus.

The rules themselves stay as they are. The summary is still trimmed and compared with an empty string. The amount is still trimmed, parsed with decimal.TryParse under the current culture and rejected when it is zero or less. That parse moves into TryReadMoney, so that the check and the value handed back cannot drift apart. The two existing texts for summary and amount are kept; only the combined one splits in two.

Running the example again under the new lines, one save shows a single message with three lines: 请选择收入类别！, 收入摘要不能为空！ and 金额必须为大于零的数字！. The type, summary and amount are marked, the site is not, and focus lands on the type list. With everything filled in and "12.50" as the amount, under a culture that uses a point, no message appears, ValidateInput returns true and money is 12.50, just as it is now.

The out parameter needs a little care. The method still starts by setting money to 0, so a failed check leaves it there. On success it returns TryReadMoney directly, which fills money and is bound to succeed because the same text has just passed CheckInput. One small difference is that "-5" used to leave -5 in money alongside false. The save handler probably ignores the value when the result is false, so I do not expect that to matter.

Marks have to disappear when the user corrects the input, otherwise the form keeps accusing a value that is already right. A shared change handler on the four controls re-checks an input, but only if it already carries a mark. That condition is important: binding the lists or loading an existing record for update also raises change events, and a freshly opened dialog must not light up before the user has done anything.

The amount deserves one earlier check. It is the only input where the user can type something that looks like an answer and is wrong, such as "abc" or "0", whereas the others are simply missing. So leaving the box with text in it sets or clears its mark straight away. An empty box is left alone at that point, since the user may only be tabbing past. The handler never cancels the focus change, so nobody gets trapped in the box and the cancel button stays reachable.

The order of the final steps also matters. Focus moves after the message box closes, because closing it hands focus back to whatever had it before, usually the save button. If the first failing input is a text box, its contents are selected so that typing replaces the bad value. On the layout side, the inputs start at 90 and are 200 wide, so they end at 290; with padding of 4 and the standard 16-pixel icon the mark reaches 310. The form is probably wide enough for that, but it is worth a look on screen.

FrmNewFinancialIncome and FrmUpdateFinancialIncome both derive from this class and override SaveRevenue with the parsed amount, and the update dialog calls base.FormOnLoad from its own override. None of those signatures change, so both dialogs gain the new behaviour without being touched. The error provider is created with the components container so that it can be released together with the form; that the form's disposal handles the container still has to be confirmed.

A test should pin down the combined case first: several bad inputs give one message, in form order, with a mark on exactly the failing controls. It should then correct one input and expect only that mark to go, and open the update dialog and expect no marks at all. For the amount, "0", "-5" and "abc" must fail and "12.50" must pass, both on leaving the box and on save, while leaving it empty must not set a mark.

@@ -1,10 +1,12 @@
 /*
  * Dialog for entering one revenue record. On load it binds the site and revenue type lists. Save
- * checks the input and passes the parsed amount to the subclass's SaveRevenue; on a result of 1 it
+ * checks every input, marks each failing one beside its control and lists all problems in a single
+ * message. If all pass, the parsed amount goes to the subclass's SaveRevenue; on a result of 1 it
  * raises onAfterDoPwd and closes with OK. FillRevenue copies the controls into a Revenue for
  * subclasses to save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -48,6 +50,16 @@
         private ButtonX btnCanel;
 
         /// <summary>
+        /// 在未通过检查的输入项右侧显示错误图标
+        /// </summary>
+        private ErrorProvider errInput;
+
+        /// <summary>
+        /// 需要检查的输入项，按界面从上到下的顺序
+        /// </summary>
+        private Control[] checkedInputs;
+
+        /// <summary>
         /// 保存成功后触发（列表据此刷新）
         /// </summary>
         public event Action onAfterDoPwd;
@@ -102,6 +114,8 @@
             this.txtRemark = new TextBox();
             this.btnSave = new ButtonX();
             this.btnCanel = new ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new ErrorProvider(this.components);
             this.SuspendLayout();
             Label[] labels = { lblSite, lblDate, lblMonth, lblType, lblSummary, lblMoney, lblCertificate, lblRemark };
             string[] texts = { "收入站点：", "收入日期：", "所属月份：", "收入类别：", "收入摘要：", "金　　额：", "凭　　证：", "备　　注：" };
@@ -117,6 +131,7 @@
                 inputs[i].Name = names[i];
                 inputs[i].Size = new Size(200, 21);
                 inputs[i].TabIndex = i;
+                this.errInput.SetIconPadding(inputs[i], 4);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(inputs[i]);
             }
@@ -125,6 +140,14 @@
             this.dtpRevenueDate.Format = DateTimePickerFormat.Short;
             this.dtpByMonth.Format = DateTimePickerFormat.Custom;
             this.dtpByMonth.CustomFormat = "yyyy-MM";
+            // The date pickers always hold a value, and certificate and remark are optional, so
+            // only these four can fail a check.
+            this.checkedInputs = new Control[] { cboRevenueSite, cboRevenueType, txtRevenueSummary, txtRevenueMoney };
+            this.cboRevenueSite.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.cboRevenueType.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.txtRevenueSummary.TextChanged += new EventHandler(this.input_Changed);
+            this.txtRevenueMoney.TextChanged += new EventHandler(this.input_Changed);
+            this.txtRevenueMoney.Leave += new EventHandler(this.txtRevenueMoney_Leave);
             // 
             // btnSave
             // 
@@ -182,30 +205,93 @@
         }
 
         /// <summary>
-        /// 检查输入：须选择站点、类别，填写摘要，金额为大于零的数字
+        /// 读取金额；须为大于零的数字
+        /// </summary>
+        private bool TryReadMoney(out decimal money)
+        {
+            // TryParse follows the current culture. "0" and "-5" are rejected, while "12.50" gives
+            // 12.50.
+            return decimal.TryParse(txtRevenueMoney.Text.Trim(), out money) && money > 0;
+        }
+
+        /// <summary>
+        /// 检查单个输入项：须选择站点、类别，填写摘要，金额为大于零的数字；返回提示文字，通过时为空字符串
+        /// </summary>
+        private string CheckInput(Control input)
+        {
+            if (input == cboRevenueSite)
+            {
+                return cboRevenueSite.SelectedItem == null ? "请选择收入站点！" : "";
+            }
+            if (input == cboRevenueType)
+            {
+                return cboRevenueType.SelectedItem == null ? "请选择收入类别！" : "";
+            }
+            if (input == txtRevenueSummary)
+            {
+                return txtRevenueSummary.Text.Trim() == "" ? "收入摘要不能为空！" : "";
+            }
+            decimal money;
+            return TryReadMoney(out money) ? "" : "金额必须为大于零的数字！";
+        }
+
+        /// <summary>
+        /// 检查全部输入：标出每个未通过的输入项，一次列出所有提示，并把焦点移到第一个未通过的输入项
         /// </summary>
         private bool ValidateInput(out decimal money)
         {
             // An out parameter must be assigned on every path, so failed checks leave it at 0.
             money = 0;
-            if (cboRevenueSite.SelectedItem == null || cboRevenueType.SelectedItem == null)
-            {
-                MessageBox.Show("请选择收入站点和收入类别！");
-                return false;
-            }
-            if (txtRevenueSummary.Text.Trim() == "")
-            {
-                MessageBox.Show("收入摘要不能为空！");
-                return false;
-            }
-            // TryParse follows the current culture. "0" and "-5" are rejected, while "12.50" gives
-            // 12.50.
-            if (!decimal.TryParse(txtRevenueMoney.Text.Trim(), out money) || money <= 0)
-            {
-                MessageBox.Show("金额必须为大于零的数字！");
-                return false;
-            }
-            return true;
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            foreach (Control input in checkedInputs)
+            {
+                string error = CheckInput(input);
+                // An empty text also clears a mark left by an earlier attempt.
+                errInput.SetError(input, error);
+                if (error != "")
+                {
+                    errors.Add(error);
+                    firstInvalid = firstInvalid ?? input;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return TryReadMoney(out money);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            // Closing the message box gives focus back to the form, so move it only afterwards.
+            firstInvalid.Focus();
+            TextBox box = firstInvalid as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 已标出的输入项修改后重新检查，改正后标记消失
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // Unmarked inputs are skipped, so binding the lists or loading a record marks nothing.
+            Control input = (Control)sender;
+            if (errInput.GetError(input) != "")
+            {
+                errInput.SetError(input, CheckInput(input));
+            }
+        }
+
+        /// <summary>
+        /// 离开金额框时检查已填写的金额；未填写时留到保存时再提示
+        /// </summary>
+        private void txtRevenueMoney_Leave(object sender, EventArgs e)
+        {
+            if (txtRevenueMoney.Text.Trim() != "")
+            {
+                errInput.SetError(txtRevenueMoney, CheckInput(txtRevenueMoney));
+            }
         }
 
         /// <summary>
